When a shadow clone or a bullet funnel copies a shot, only the bullet created last is finished properly. The other bullets of a parabola or cannon-shell shot, the main one included, never get their trajectory, and the shoot delay also reaches just that last bullet.

Every bullet of one shot should be treated alike. Each parabola or cannon-shell bullet should get its trajectory, with offset destinations measured from its own spawn point and one random parabola distance shared by the whole shot. All bullets should get the same shoot delay. Existing calls and the returned bullet should stay as they are.

The typed Shoot can create more than one bullet per call. It spawns the main bullet into ret, and then each shadow clone and each funnel assigns its own new bullet to the same variable. By the end, ret is whichever bullet was created last, and the existing comment above the delay says so. Everything done to ret after that point reaches one bullet out of several.

The delay is the first thing affected. GetShootDelay is written to ret alone, so with copies active the last copy receives it and the main bullet does not. A player with a non-zero delay probably sees the main bullet leave ahead of one copy, which looks like a timing glitch rather than a design.

The trajectory methods are hit harder. The parabola method takes the single returned controller, casts it, and calls SetDirection, SetDistance, SetHeightOffset and Setup on it. Both cannon-shell methods do the same with SetupTidemark. A parabola or cannon-shell bullet that never gets its setup call probably flies wrongly or does not fly at all, and when copies exist the main bullet is always one of those.

The root cause is that the typed Shoot reports one bullet when it may have made several. Returning the main bullet instead would only move the fault: the main bullet would then be right and every copy wrong. The trajectory code needs to know the whole set, so Shoot has to be able to report all of it.

I do that with an optional last parameter, firedBullets, a list that Shoot fills in spawn order. Changing the return type to a list would break every caller that keeps the returned bullet, and storing the set in a field would leave state behind that a later shot could overwrite. An optional parameter at the end leaves calls in their present form valid. The shadow-clone stand calls Shoot with hit data, an attack value and the hit value, which does not fit this signature anyway, so it keeps binding to the overload it uses today.

When no list is passed, Shoot makes one for itself, because the delay needs the full set in every case. That is one small allocation per shot, which I accept next to spawning bullets. The documentation of the parameter says to pass an empty list, since the delay is written to everything in it and leftovers from an earlier shot would be delayed again.

I read GetShootDelay once and give that value to every entry, instead of asking once per bullet. If the delay ever varies between calls, the copies still stay in step with the main bullet. I hold it in a var so the assignment to delay goes through whatever type the method already returns. A shot without copies has one entry in the list, and it gets the delay just as it does now. The return value is still the last bullet created, because code that keeps it may depend on that.

For parabolas I filter the list with OfType, which System.Linq already provides to this file, and return early if nothing matches. That preserves today's behaviour for ordinary bullets, including not drawing a random number for them. It also covers the case where there is no current attack: Shoot returns null, the list stays empty, and the method hands back null as before.

The random distance deserves a deliberate choice. I draw it once per shot, before the loop, so a main bullet and its copies travel equally far. Drawing inside the loop would scatter the copies and would consume more random values per shot than today. The direction is likewise computed once, from the character's forward turned by rotateY, which is what the last copy already receives. With a forced target, all the arcs end at the target's position.

For cannon shells the destination argument is an offset from the spawn position unless a target is forced, so the result differs per bullet. The present code adds the position into the destination variable itself. Repeating that in a loop would accumulate: each shell would start from the previous shell's end point. I therefore move the calculation into a small private method, GetCannonShellDestination, which takes the offset by value and returns a fresh result. Both cannon-shell methods share it, which also removes a duplicated branch. The variant with the Y-angle limit then passes each result through SetEndPositionYAngleLimit on the same shell before its setup.

Take a cannon-shell shot with destination (0,0,5), no forced target, a main bullet spawned at (10,1,0) and two clones at (8,1,0) and (12,1,0). Under the present lines only the last shell is set up, with (12,1,5), and the other two get no SetupTidemark call at all. Under the new lines the three shells get (10,1,5), (8,1,5) and (12,1,5). Accumulating in place would have sent the second one to (18,2,5), which is exactly the mistake the separate method avoids.

Take a parabola shot with one clone, distanceMin 4, distanceMax 8, a roll of 6 and a shoot delay of 0.2. Today the clone gets distance 6 and delay 0.2, while the main bullet gets neither a distance nor a Setup call, and its delay is left untouched. Afterwards both bullets have distance 6, the same direction and height offset, a Setup call each and a delay of 0.2. Without the clone, both versions configure the single bullet identically.

The other effect a caller can notice is that plain shots with copies now delay the main bullet and every earlier copy, not just the last one. That is what the request asks for, but it shifts when those bullets start, so it is worth a look in play with a weapon that has a long delay. Whether the delay field is read only after the spawning frame still has to be checked; it is set at the same moment as today, after all copies exist, so I expect no difference there.

Tests should pin down the list order, main bullet first and then copies, and that the returned bullet equals the last entry. They should check that every entry carries the same delay, that one parabola shot uses one shared distance, and that relative cannon destinations follow each shell's own position without accumulating. A forced-target case should give all shells the target's position, and a forced flag with no target should fall back to the offset. A last case with no copies should confirm that a single bullet ends up exactly as before.

@@ -811,7 +811,8 @@
     /// <param name="speed">移動速度(エディットしてないキャラは-1)</param>
     /// <param name="rotateY">生成位置の回転角度(エディットしてないキャラは0)</param>
     /// <param name="name">発射位置</param>
-    public BulletController Shoot(int hitId, int type, float speed = 0f, float rotateY = 0f, string name = "", Vector3 offset = default(Vector3), bool chaseFlag = false, float distanceDamageRate = 0.0f, float choiceRadius = 10.0f, bool insideFlag = false, bool normalAttackFlag = false)
+    /// <param name="firedBullets">Receives every bullet of this shot in spawn order: the main bullet, then the copies. Pass an empty list, because the shoot delay is written to all of its entries.</param>
+    public BulletController Shoot(int hitId, int type, float speed = 0f, float rotateY = 0f, string name = "", Vector3 offset = default(Vector3), bool chaseFlag = false, float distanceDamageRate = 0.0f, float choiceRadius = 10.0f, bool insideFlag = false, bool normalAttackFlag = false, List<BulletController> firedBullets = null)
     {
         // Fires the main bullet for hit data hitId of the current attack, then spawns shadow-clone
         // and funnel copies if those statuses are active. Returns null when there is no current
@@ -846,6 +847,14 @@
         int attackValue = GetAttackValue(currentAttack.hitDatas[hitId]);
 
         BulletController ret = Shoot(currentAttack.hitDatas[hitId], type, speed, rotateY, name, offset, attackValue, Hit, chaseFlag, distanceDamageRate, choiceRadius, insideFlag, normalAttackFlag);
+
+        // The whole shot is recorded even when the caller does not ask for it, because the shoot
+        // delay at the end goes to every bullet.
+        if (firedBullets == null)
+        {
+            firedBullets = new List<BulletController>();
+        }
+        firedBullets.Add(ret);
 
         if (ret.attackCollision != null)
         {
@@ -895,6 +904,7 @@
                                 // always use fixed chase, distance-rate and radius defaults rather
                                 // than the caller's values.
                                 ret = Shoot(currentAttack.hitDatas[hitId], type, speed, s.shootTransform.position, rotateY, atkValue, Hit, s.shootTransform, false, 0.0f, 10.0f, false, false);
+                                firedBullets.Add(ret);
 
                                 if (ret.attackCollision != null)
                                 {
@@ -947,6 +957,7 @@
                                 // funnel's position.
                                 Vector4 offsetV = bulletCloneFunnel.shootTransform.localToWorldMatrix * new Vector4(offset.x, offset.y, offset.z, 0);
                                 ret = Shoot(currentAttack.hitDatas[hitId], type, speed, bulletCloneFunnel.shootTransform.position + new Vector3(offsetV.x, offsetV.y, offsetV.z), rotateY, atkValue, Hit, bulletCloneFunnel.shootTransform, chaseFlag, distanceDamageRate, choiceRadius, false, false);
+                                firedBullets.Add(ret);
 
                                 if (ret.attackCollision != null)
                                 {
@@ -960,13 +971,19 @@
             }
         }
 
+        // 射撃ディレイを入れる
+        // The delay is read once and shared, so the copies stay in step with the main bullet.
+        var shootDelay = GetShootDelay();
+        foreach (BulletController bullet in firedBullets)
+        {
+            if (bullet != null)
+            {
+                bullet.delay = shootDelay;
+            }
+        }
+
         // ret holds the bullet created last: the main bullet when no copies were made, otherwise
-        // the last clone or funnel bullet. That bullet is the one that receives the shoot delay.
-        if (ret != null)
-        {
-            // 射撃ディレイを入れる
-            ret.delay = GetShootDelay();
-        }
+        // the last clone or funnel bullet.
 
         return ret;
     }
@@ -990,40 +1007,50 @@
         float distanceMax = (float)args[8];
         float heightOffset = (float)args[9];
         bool forceFindStageTarget = (bool)args[10];
-        // The bullet is spawned with the standard options first; its trajectory is configured
-        // afterwards only if it turns out to be a parabola bullet.
-        BulletController controller = Shoot(num, type, speed, rotateY, pos, offset);
-        BulletParabolaController parabolaBulletController = controller as BulletParabolaController;
+        // The main bullet and its copies are spawned with the standard options first; the
+        // trajectory is configured afterwards on each one that turns out to be a parabola bullet.
+        List<BulletController> firedBullets = new List<BulletController>();
+        BulletController controller = Shoot(num, type, speed, rotateY, pos, offset, firedBullets: firedBullets);
+        List<BulletParabolaController> parabolaBullets = firedBullets.OfType<BulletParabolaController>().ToList();
 
         // Non-parabola bullets are returned as spawned, without the height or distance settings.
-        if (parabolaBulletController == null)
+        if (parabolaBullets.Count == 0)
         {
             return controller;
         }
 
-        // With forced targeting and a target present, the arc ends at the target's position;
+        // With forced targeting and a target present, every arc ends at the target's position;
         // otherwise the end point follows from direction and distance.
         if (forceFindStageTarget == true && TargetObject != null)
         {
-            parabolaBulletController.SetEndPosition(TargetObject.myTransform.position);
+            foreach (BulletParabolaController parabolaBullet in parabolaBullets)
+            {
+                parabolaBullet.SetEndPosition(TargetObject.myTransform.position);
+            }
         }
         else
         {
             // The character's forward vector is turned by rotateY around the world Y axis.
             // Example: rotateY 90 turns a forward of (0,0,1) into about (1,0,0).
             Vector3 euler = Quaternion.Euler(0,rotateY,0) * myTransform.forward;
-            parabolaBulletController.SetDirection(euler);
-
-            // The distance is picked at random between distanceMin and distanceMax on each shot,
-            // so repeated shots land at varying ranges.
+
+            // The distance is picked at random between distanceMin and distanceMax once per shot,
+            // so repeated shots land at varying ranges while the copies match the main bullet.
             float distance = UnityEngine.Random.Range(distanceMin, distanceMax);
-            parabolaBulletController.SetDistance(distance);
-            parabolaBulletController.SetHeightOffset(heightOffset);
+            foreach (BulletParabolaController parabolaBullet in parabolaBullets)
+            {
+                parabolaBullet.SetDirection(euler);
+                parabolaBullet.SetDistance(distance);
+                parabolaBullet.SetHeightOffset(heightOffset);
+            }
         }
 
         // Setup runs after the end point, or the direction and distance, have been set on the
-        // controller.
-        parabolaBulletController.Setup(speed, height);
+        // controllers.
+        foreach (BulletParabolaController parabolaBullet in parabolaBullets)
+        {
+            parabolaBullet.Setup(speed, height);
+        }
 
         return controller;
     }
@@ -1045,30 +1072,14 @@
         float noGravityTime = (float)args[6];
 
         // とりあえず生成しておく
-        BulletController controller = Shoot(num, type, 0f, 0f, pos, offset);
-
-        // Bullets that are not cannon shells are returned without trajectory setup.
-        BulletCannonShellController parabolaBulletController = controller as BulletCannonShellController;
-
-        if (parabolaBulletController == null)
-        {
-            return controller;
-        }
-
-
-        // Without forced targeting, destination is an offset from the shell's spawn position.
-        // Example: (0,0,5) from a spawn at (10,1,0) ends at (10,1,5).
-        if (forceFindStageTarget == true && TargetObject != null)
-        {
-            destination = TargetObject.myTransform.position;
-        }
-        else
-        {
-            // 自分の弾発射位置を基準にして距離を求める
-            destination += parabolaBulletController.transform.position;
-        }
-
-        parabolaBulletController.SetupTidemark(noGravityTime, destination);
+        List<BulletController> firedBullets = new List<BulletController>();
+        BulletController controller = Shoot(num, type, 0f, 0f, pos, offset, firedBullets: firedBullets);
+
+        // Bullets that are not cannon shells are left without trajectory setup.
+        foreach (BulletCannonShellController shell in firedBullets.OfType<BulletCannonShellController>())
+        {
+            shell.SetupTidemark(noGravityTime, GetCannonShellDestination(shell, destination, forceFindStageTarget));
+        }
 
         return controller;
     }
@@ -1092,33 +1103,38 @@
         float minDistanceRate = (float)args[8];
 
         // とりあえず生成しておく
-        BulletController controller = Shoot(num, type, 0f, 0f, pos, offset);
-
-        BulletCannonShellController parabolaBulletController = controller as BulletCannonShellController;
-
-        if (parabolaBulletController == null)
-        {
-            return controller;
-        }
-
-
+        List<BulletController> firedBullets = new List<BulletController>();
+        BulletController controller = Shoot(num, type, 0f, 0f, pos, offset, firedBullets: firedBullets);
+
+        foreach (BulletCannonShellController shell in firedBullets.OfType<BulletCannonShellController>())
+        {
+            Vector3 shellDestination = GetCannonShellDestination(shell, destination, forceFindStageTarget);
+
+            // 制限かける
+            shellDestination = shell.SetEndPositionYAngleLimit(maxAngleY, minDistanceRate, shellDestination);
+
+            // Uses the limited destination returned by the controller, not the raw one computed
+            // above.
+            shell.SetupTidemark(noGravityTime, shellDestination);
+        }
+
+        return controller;
+    }
+
+    /// <summary>
+    /// With forced targeting and a target present, the shell goes to the target's position.
+    /// Otherwise destination is an offset from this shell's own spawn position. Example: (0,0,5)
+    /// from a spawn at (10,1,0) ends at (10,1,5).
+    /// </summary>
+    private Vector3 GetCannonShellDestination(BulletCannonShellController shell, Vector3 destination, bool forceFindStageTarget)
+    {
         if (forceFindStageTarget == true && TargetObject != null)
         {
-            destination = TargetObject.myTransform.position;
-        }
-        else
-        {
-            // 自分の弾発射位置を基準にして距離を求める
-            destination += parabolaBulletController.transform.position;
-        }
-
-        // 制限かける
-        destination = parabolaBulletController.SetEndPositionYAngleLimit(maxAngleY, minDistanceRate, destination);
-
-        // Uses the limited destination returned by the controller, not the raw one computed above.
-        parabolaBulletController.SetupTidemark(noGravityTime, destination);
-
-        return controller;
+            return TargetObject.myTransform.position;
+        }
+
+        // 自分の弾発射位置を基準にして距離を求める
+        return shell.transform.position + destination;
     }
 
     /// <summary>
